The tax-base tests can only enter one row per exemption or deduction panel. The list helper picks one code, types one amount, adds it and confirms, so every sample uses a single 297 row. Nothing checks that an exemption entered as several rows in one visit adds up the same way. The helper should accept several code and amount pairs before the single confirm. The shared sample should be able to enter its 100.000 exemption as two rows, and a test should expect the same labels, tax page and stored codes. The tax tests must keep their current input.

Today `ListeyeEkle` takes one panel, one code and one amount. It selects the code in `LstKod` with `First`, types the amount into `Txt_2`, clicks `Btn_Ekle` once and then `Btn_TOnay`. The confirm is tied to the single add, so the helper can never put two rows into one visit of a panel. `ÖrnekMatrah` opens the tax-base page, enters TBK and KKEG, then calls the helper once for exemption 297 of 100.000 and once for deduction 104 of 20.000.

The gap is the multi-row path. The exemption panel is a list, and the second existing test shows the deduction panel, the same `Uc_Indirim` list, holding several rows with a total row underneath. Still, no test enters two coded exemption rows through the panel and checks the totals on the page. A bug that summed only the last row, or dropped a row on confirm, would pass every test here.

I want the helper to take any number of code and amount pairs and confirm once at the end. The least disruptive signature is `params string[] KodVeTutar`, read two at a time. Every existing call passes exactly `(panel, code, amount)`, and those calls bind to the params form without change. That covers the three calls in this file and any call the tax tests may make, because the header says they reuse the same input. I considered a separate overload taking an array of pairs. That would duplicate the select, type and add steps, and a second method with the same name is harder to read than one loop.

Pairs that do not line up are a test-authoring mistake, not application behaviour. I guard with `Assert.True(KodVeTutar.Length > 0 && KodVeTutar.Length % 2 == 0, ...)` so the failure reads as a clear message. Otherwise an odd count would surface as an index error partway through the panel. The file already uses xunit's `Assert`, so nothing new is imported. Inside the loop, `Kod` is a local declared per pass, so the `First` lambda captures the right code each time. A missing code still throws from `First`, as the existing comment promises.

For the sample, `ÖrnekMatrah` gains an optional `bool IstisnaBölünmüş = false`. With the default, it enters exactly what it enters today: 297 of 100.000 in one row. `MatrahTestleri.ÖrnekMatrah(F)` in the tax tests therefore compiles and gets the same page. With `true`, the exemption goes in as 297 of 60.000 and 298 of 40.000 in one panel visit. The KKEG and deduction entries stay the same in both cases. Code 298 already appears as an exemption code in the quarter test's stored data, so it is a sensible second code. If the panel did not offer it, `First` would fail loudly rather than silently skip the row.

Both variants must reach the same page state, so the label and tax-page checks move out of the first test into a small private helper taking the form and the page. The first test calls it and keeps exactly the same six assertions and expected texts. The new test calls it too, so the two samples cannot drift apart.

Worked through, the single-row sample gives 1.000.000 + 50.000 − 100.000 = 950.000 on `Lbl_6`. Less the 20.000 deduction, that is 930.000 on `Lbl_8` and `Lbl_14`, and 25 % of it is 232.500 on `Lbl_15`. The split sample enters 60.000 + 40.000 = 100.000 of exemption, so the same arithmetic should give the same four labels. The tax page should show the same "930.000,00" and "232.500,00" in `Txt_1` and `Txt_2`. If the page summed only the last row, `Lbl_6` would read 1.000.000 + 50.000 − 40.000 = 1.010.000 and the test would catch it.

Beyond the labels, the new test checks that both codes are stored in `Akv.Veri.Matrah[Akv.YilKonum()].Liste_1`. I deliberately do not pin the quarter column. The quarter test shows new rows landing in column 2, but with empty stored data I would only be guessing why that column is chosen. Instead I flatten the two-dimensional array with `Cast<object>()` and keep entries with `OfType<Akv._Istisna>()`. That drops null gaps if the type is a class and still compiles if it is a struct. Then I assert that "297" and "298" are both among the codes. `System.Linq` is already imported.

The quarter test keeps calling the helper with one pair, `"299", "7"`. The params form sends that through one loop pass and then confirms, which is the same sequence of clicks as before. Its assertions on packing, the quarter sum and the grid rows are untouched. Its later rows, entered without a code, still go directly through `Ekran.Yaz` and `Btn_Ekle`.

The header comment and the helper comments have to match the new shape. The file description now mentions the third test. The helper comment says pairs are added in one visit and confirmed once. The `ÖrnekMatrah` summary says what the flag switches. The comment about `First` still holds per code and stays.

One edge worth noting is the call with a zero-length array. It would previously have been impossible, since the signature demanded a code and an amount. The guard now rejects it explicitly, so an empty call cannot quietly confirm an empty panel. No check in the file is loosened. The first test asserts the same values it did before, only through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Enters a sample tax base on the tax-base page and its side panels, then checks the page labels
  * and the tax page. A second test checks that adding an exemption keeps the entries of other
- * quarters. ListeyeEkle and ÖrnekMatrah are internal so VergiTestleri can reuse the same input.
+ * quarters. A third test enters the same exemption split over two rows and expects the same
+ * result. ListeyeEkle and ÖrnekMatrah are internal so VergiTestleri can reuse the same input.
  * Each test opens its own main form through Ekran.Başlat and disposes it at the end of the using
  * block.
  */
@@ -11,22 +12,30 @@
 
 public class MatrahTestleri
 {
-    internal static void ListeyeEkle(Uc_Indirim Liste, string Kod, string Tutar)
+    internal static void ListeyeEkle(Uc_Indirim Liste, params string[] KodVeTutar)
     {
+        // Code and amount pairs, all added in one visit of the panel before a single confirm.
+        Assert.True(KodVeTutar.Length > 0 && KodVeTutar.Length % 2 == 0, "ListeyeEkle needs code and amount pairs.");
         ListBox Kodlar = Ekran.Alan<ListBox>(Liste, "LstKod");
-        // First throws if the code is not listed, so a missing code fails here. The amount goes
-        // into Txt_2, Btn_Ekle adds the row and Btn_TOnay confirms.
-        Kodlar.SelectedItem = Kodlar.Items.Cast<Akv._Tür>().First(t => t.Kod == Kod);
-        Ekran.Yaz(Liste, "Txt_2", Tutar);
-        Ekran.Tikla(Liste, "Btn_Ekle");
+        for (int i = 0; i < KodVeTutar.Length; i += 2)
+        {
+            string Kod = KodVeTutar[i];
+            // First throws if the code is not listed, so a missing code fails here. The amount
+            // goes into Txt_2 and Btn_Ekle adds the row.
+            Kodlar.SelectedItem = Kodlar.Items.Cast<Akv._Tür>().First(t => t.Kod == Kod);
+            Ekran.Yaz(Liste, "Txt_2", KodVeTutar[i + 1]);
+            Ekran.Tikla(Liste, "Btn_Ekle");
+        }
+        // Btn_TOnay confirms all rows at once.
         Ekran.Tikla(Liste, "Btn_TOnay");
     }
 
     /// <summary>
     /// TBK 1.000.000, KKEG 50.000, exemption 297 of 100.000 and deduction 104 of 20.000, entered
-    /// on the tax-base page and its panels.
+    /// on the tax-base page and its panels. With IstisnaBölünmüş the exemption goes in as two rows,
+    /// 297 of 60.000 and 298 of 40.000, which add up to the same 100.000.
     /// </summary>
-    internal static Uc_MatrahBilgi ÖrnekMatrah(FrmAna F)
+    internal static Uc_MatrahBilgi ÖrnekMatrah(FrmAna F, bool IstisnaBölünmüş = false)
     {
         Uc_MatrahBilgi M = Ekran.Sayfa<Uc_MatrahBilgi>(F, "Btn_Matrah", "MatrahBilgi");
         Ekran.Yaz(M, "Txt_1", "1.000.000");
@@ -34,10 +43,28 @@
         Ekran.Tikla(M, "Btn_3");
         Ekran.Yaz(Ekran.Panel<Uc_KKEG>(M), "Txt_1", "50.000");
         Ekran.Tikla(M, "Btn_4");
-        ListeyeEkle(Ekran.Panel<Uc_Indirim>(M), "297", "100.000");
+        if (IstisnaBölünmüş)
+            ListeyeEkle(Ekran.Panel<Uc_Indirim>(M), "297", "60.000", "298", "40.000");
+        else
+            ListeyeEkle(Ekran.Panel<Uc_Indirim>(M), "297", "100.000");
         Ekran.Tikla(M, "Btn_7");
         ListeyeEkle(Ekran.Panel<Uc_Indirim>(M), "104", "20.000");
         return M;
+    }
+
+    static void ÖrnekSonucuDoğrula(FrmAna F, Uc_MatrahBilgi M)
+    {
+        // 1.000.000 + 50.000 − 100.000 = 950.000. Less the 20.000 deduction, that is 930.000,
+        // which is also the base, and 25 % of it is 232.500.
+        Assert.Equal("950.000,00", Ekran.Alan<Label>(M, "Lbl_6").Text);
+        Assert.Equal("930.000,00", Ekran.Alan<Label>(M, "Lbl_8").Text);
+        Assert.Equal("930.000,00", Ekran.Alan<Label>(M, "Lbl_14").Text);
+        Assert.Equal("232.500,00", Ekran.Alan<Label>(M, "Lbl_15").Text);
+
+        // The tax page is expected to show the same base and tax.
+        Uc_VergiBilgi V = Ekran.Sayfa<Uc_VergiBilgi>(F, "Btn_Vergi", "VergiBilgi");
+        Assert.Equal("930.000,00", Ekran.Alan<TextBox>(V, "Txt_1").Text);
+        Assert.Equal("232.500,00", Ekran.Alan<TextBox>(V, "Txt_2").Text);
     }
 
     [Fact]
@@ -46,18 +73,25 @@
         using (FrmAna F = Ekran.Başlat())
         {
             Uc_MatrahBilgi M = ÖrnekMatrah(F);
+            ÖrnekSonucuDoğrula(F, M);
+        }
+    }
 
-            // 1.000.000 + 50.000 − 100.000 = 950.000. Less the 20.000 deduction, that is 930.000,
-            // which is also the base, and 25 % of it is 232.500.
-            Assert.Equal("950.000,00", Ekran.Alan<Label>(M, "Lbl_6").Text);
-            Assert.Equal("930.000,00", Ekran.Alan<Label>(M, "Lbl_8").Text);
-            Assert.Equal("930.000,00", Ekran.Alan<Label>(M, "Lbl_14").Text);
-            Assert.Equal("232.500,00", Ekran.Alan<Label>(M, "Lbl_15").Text);
+    [Fact]
+    public void BölünmüşIstisnaAynıMatrahıVerir()
+    {
+        using (FrmAna F = Ekran.Başlat())
+        {
+            Uc_MatrahBilgi M = ÖrnekMatrah(F, true);
+            // 60.000 + 40.000 is the same 100.000 exemption, so every label and the tax page
+            // match the single-row sample.
+            ÖrnekSonucuDoğrula(F, M);
 
-            // The tax page is expected to show the same base and tax.
-            Uc_VergiBilgi V = Ekran.Sayfa<Uc_VergiBilgi>(F, "Btn_Vergi", "VergiBilgi");
-            Assert.Equal("930.000,00", Ekran.Alan<TextBox>(V, "Txt_1").Text);
-            Assert.Equal("232.500,00", Ekran.Alan<TextBox>(V, "Txt_2").Text);
+            // Both rows are kept in the exemption list of the year, whatever quarter column they
+            // land in.
+            string[] Kodlar = Akv.Veri.Matrah[Akv.YilKonum()].Liste_1.Cast<object>().OfType<Akv._Istisna>().Select(i => i.Kod).ToArray();
+            Assert.Contains("297", Kodlar);
+            Assert.Contains("298", Kodlar);
         }
     }
 
